Coordinates can only be built or converted for WGS84. Map sources in ETRS89 or ED50 (geographic, or UTM zones 28 to 38) get their datum reported as OTHER, so building a coordinate from their corners fails with "No EPSG code". That rules out most European national grids. Both datums should be supported for geographic and UTM positions. A code read from such a source should map back to the same code. Converting such a coordinate to CoordinateSystem.WGS84 should give real WGS84 degrees. Everything that works for WGS84 today must behave exactly as before.

Today the class can build a coordinate only when the map datum is WGS84. getEpsg checks `mapDatum == MapDatum.WGS84` first. Every other datum falls through to the exception "getEpsg(): No EPSG code for {0}, {1}, zone {2}". The enum offers only WGS84 and OTHER, so there is not even a way to name a European datum. The reading side fails in the same way. getMapDatumFromEPSG returns WGS84 only for the Google code or a proj4 string containing "+datum=WGS84", and returns OTHER for everything else.

The map source descriptor reads the datum, system and zone from the first ECW file's EPSG code. It then builds corner coordinates with createFromCartesianCoordinates and converts them with `convertTo(_mapDatum, CoordinateSystem.WGS84, _zone)`. Suppose a source sits in ETRS89 / UTM 30N, which is EPSG 25830. Its proj4 string probably describes a GRS80 ellipsoid with a null shift rather than "+datum=WGS84". So the datum comes back as OTHER, and the first createFromCartesianCoordinates throws. The same happens with ED50 / UTM 31N (23031), whose string probably carries "+ellps=intl" and a towgs84 shift. Those two datums cover most European national map series, so this is the gap worth closing.

I want two new MapDatum members, ETRS89 and ED50. I append them after OTHER so the numeric values of the existing members stay the same. For each datum I support two systems. The first is the geographic one: 4258 for ETRS89 and 4230 for ED50. The second is UTM: 25800 plus the zone for ETRS89 and 23000 plus the zone for ED50. EPSG defines those UTM codes only for zones 28 to 38, north only. A negative zone or a zone outside that range must therefore still throw the existing exception rather than produce a code that does not exist. The codes and the zone bounds go into private constants next to the enums, so getEpsg and the reverse lookup share them. A small isEuropeanUtmZone helper holds the bounds check in one place.

CoordinateSystem.WGS84 needs a decision. In getEpsg it is grouped with GEOGRAFICAL. The descriptor uses it as the target when it wants longitude and latitude it can compare with WGS84 corners built through createFromGeograficalCoordinates with MapDatum.WGS84. If WGS84 with datum ETRS89 meant 4258, the descriptor would mix ETRS89 degrees with WGS84 degrees. For ED50 that error would be noticeable, often around a hundred metres or more. The system's own name already fixes its datum. So for the two new datums I map CoordinateSystem.WGS84 to Proj4.WORLD_GEODETIC_SYSTEM, and GEOGRAFICAL means the datum's own geographic code. For MapDatum.WGS84 both systems already return the same code, so nothing changes there. OTHER keeps throwing for every system, as it does now.

That split forces one more change, in createFromGeograficalCoordinates. It currently passes CoordinateSystem.WGS84 to getEpsg. With the new mapping, a call with MapDatum.ED50 would silently label ED50 degrees as WGS84. Passing GEOGRAFICAL instead gives the datum's own geographic code. For MapDatum.WGS84 the result is still 4326, and every existing caller passes MapDatum.WGS84, so they get what they get today. The comment there has to say that the datum now selects the code and the zone still does not.

I considered detecting the new datums from the proj4 string, as the WGS84 check does. The strings for these codes probably give an ellipsoid and shift parameters rather than a named datum. Matching "+ellps=GRS80" would also catch unrelated GRS80 systems. Matching on the EPSG code is exact, and the class already does that for the Google and Web Mercator codes. So getMapDatumFromEPSG recognises 4258 and 25828 to 25838 as ETRS89, and 4230 and 23028 to 23038 as ED50. Every other code follows the old rule. I keep the Proj4.getProj4String call at the top so that an unknown code still fails there first, as it does now. For UTM the range test is isEuropeanUtmZone(epsg - base). For 32630 that gives 6830 with the ETRS89 base and 9630 with the ED50 base, and for the Google code it gives a negative number, so WGS84 codes can never be misread.

getCoordinateSystemFromEPSG needs no new logic. 4258 and 4230 are longlat strings whose code is not 4326, so they are reported as GEOGRAFICAL. The European UTM codes carry "+proj=utm" and come back as UTM. getZoneFromEPSG already reads "+zone=30" out of such a string and finds no "+south". Together the three lookups give ETRS89/UTM/30 for 25830, and getEpsg turns that triple back into 25830. I only widen the comment on the longlat branch to say that this is how the European geographic codes round-trip.

Here is a concrete example with the current code. getMapDatumFromEPSG(25830) probably returns OTHER, getCoordinateSystemFromEPSG(25830) returns UTM and getZoneFromEPSG(25830) returns 30. createFromCartesianCoordinates then throws "getEpsg(): No EPSG code for OTHER, UTM, zone 30". With the new lines the datum is ETRS89, getEpsg returns 25800 + 30 = 25830, and the coordinate keeps that code. convertTo(MapDatum.ETRS89, CoordinateSystem.WGS84, 30) then hands 25830 and 4326 to Proj4.transform_degree. A second example is ED50 / UTM 31N. getEpsg(ED50, UTM, 31) gives 23031, while getEpsg(ED50, GEOGRAFICAL, 0) gives 4230 and getEpsg(ED50, WGS84, 0) gives 4326.

Several edge cases keep today's exception and message. These are UTM zone 27 or 39, any negative zone, and zone 0 for either European datum. They also include GOOGLE_MERCATOR, CARTESIAN_XY or BONNE with ETRS89 or ED50, and any request with OTHER. Web Mercator is defined on WGS84, so I see no honest code to return for it under another datum. The WGS84 branch is left as it is, including its handling of southern zones. createFromCartesianCoordinates still truncates a fractional zone before the range check, so 30.6 with ETRS89 UTM gives 25830.

One thing still needs checking: that the Proj4 wrapper knows the twenty-four new codes at all. getProj4String and transform_degree are probably backed by a table of EPSG definitions. If 4230 or the 230xx codes are missing from it, the reverse lookups would fail before my code runs. Elsewhere, the Orux format writer builds its "UTM,zone" projection text from the source system. It probably assumes WGS84 and may later need to name the datum, but that is outside this class.

The class summary and the header comment both say that only WGS84 systems have codes and that any other datum throws. Both become false, so I rewrite them to list the two European datums, their systems and the zone range.

A test should pin down the round trip for 4258, 4230, 25828, 25838, 23028 and 23038: each code read through the three lookups and fed back to getEpsg must give the same code. It should check that zones 27 and 39 and the Mercator systems throw for both new datums. It should confirm that every WGS84 mapping returns what it returns now, including createFromGeograficalCoordinates with zone 0. It should also convert a known ETRS89 UTM point to CoordinateSystem.WGS84 and compare the result with a reference value from an independent source.

@@ -3,8 +3,9 @@
  * coordinate system and zone when the coordinate is built, so each instance carries a code PROJ
  * can use. convertTo resolves the target code the same way, passes both codes to
  * Proj4.transform_degree and returns a new coordinate. The getXFromEPSG methods work the other
- * way: they read the proj4 string of a code to recover its zone, datum and system. getEpsg throws
- * for any datum other than WGS84 and for BONNE.
+ * way: they read the proj4 string of a code to recover its zone, datum and system; the European
+ * datums ETRS89 and ED50 are recognised by their code. getEpsg throws for the OTHER datum, for
+ * BONNE, for Mercator outside WGS84 and for European UTM zones outside 28 to 38.
  */
 using System;
 using SelnoVel.DotNetProj4;
@@ -14,12 +15,22 @@
     /// <summary>
     /// A position in a coordinate reference system given by map datum, coordinate system and
     /// zone (the UTM zone, negative in the south). The systems that have an EPSG code here are
-    /// web Mercator (a WGS84 Cartesian system without zone), WGS84 longitude/latitude and the
-    /// WGS84 UTM zones; conversions run through PROJ.
+    /// web Mercator (a WGS84 Cartesian system without zone), WGS84 longitude/latitude, the
+    /// WGS84 UTM zones, and for ETRS89 and ED50 their own longitude/latitude and their UTM zones
+    /// 28 to 38 (north only); conversions run through PROJ.
     /// </summary>
     public class Coordinate
     {
-        public enum MapDatum { WGS84, OTHER }
+        public enum MapDatum { WGS84, OTHER, ETRS89, ED50 }
+
+        // EPSG codes of the European datums. Their UTM codes are the base plus the zone and are
+        // defined for the northern zones 28 to 38 only.
+        private const int ETRS89_GEOGRAPHIC = 4258;
+        private const int ETRS89_UTM_BASE = 25800;
+        private const int ED50_GEOGRAPHIC = 4230;
+        private const int ED50_UTM_BASE = 23000;
+        private const int EUROPEAN_UTM_FIRST_ZONE = 28;
+        private const int EUROPEAN_UTM_LAST_ZONE = 38;
 
         public enum CoordinateSystem { GOOGLE_MERCATOR, WGS84, UTM, BONNE, GEOGRAFICAL, CARTESIAN_XY }
 
@@ -45,9 +56,9 @@
 
         public static Coordinate createFromGeograficalCoordinates(double lon, double lat, MapDatum mapDatum, int zone)
         {
-            // The zone has no effect here, because the WGS84 geographic system maps to one code
-            // whatever the zone.
-            return new Coordinate(lon, lat, getEpsg(mapDatum, CoordinateSystem.WGS84, zone));
+            // The zone has no effect here, because the geographic system of a datum maps to one
+            // code whatever the zone. The datum picks that code, so ED50 degrees stay ED50.
+            return new Coordinate(lon, lat, getEpsg(mapDatum, CoordinateSystem.GEOGRAFICAL, zone));
         }
 
         public Coordinate convertTo(MapDatum mapDatum, CoordinateSystem coordinateSystem, int zone)
@@ -78,7 +89,31 @@
                     case CoordinateSystem.UTM: return zone > 0 ? 32600 + zone : 32700 - zone;
                 }
             }
+            else if (mapDatum == MapDatum.ETRS89 || mapDatum == MapDatum.ED50)
+            {
+                bool etrs89 = mapDatum == MapDatum.ETRS89;
+                switch (coordinateSystem)
+                {
+                    // The WGS84 system names its own datum, so it is WGS84 longitude/latitude
+                    // whatever the map datum; GEOGRAFICAL is the datum's own longitude/latitude.
+                    case CoordinateSystem.WGS84: return Proj4.WORLD_GEODETIC_SYSTEM;
+                    case CoordinateSystem.GEOGRAFICAL: return etrs89 ? ETRS89_GEOGRAPHIC : ED50_GEOGRAPHIC;
+                    // Only the northern zones 28 to 38 have a code: zone 30 gives 25830 in
+                    // ETRS89 and 23030 in ED50.
+                    case CoordinateSystem.UTM:
+                        if (isEuropeanUtmZone(zone))
+                        {
+                            return (etrs89 ? ETRS89_UTM_BASE : ED50_UTM_BASE) + zone;
+                        }
+                        break;
+                }
+            }
             throw new Exception(string.Format("getEpsg(): No EPSG code for {0}, {1}, zone {2}", mapDatum, coordinateSystem, zone));
+        }
+
+        private static bool isEuropeanUtmZone(int zone)
+        {
+            return zone >= EUROPEAN_UTM_FIRST_ZONE && zone <= EUROPEAN_UTM_LAST_ZONE;
         }
 
         public static int getZoneFromEPSG(int epsg)
@@ -97,6 +132,16 @@
         public static MapDatum getMapDatumFromEPSG(int epsg)
         {
             string proj4 = Proj4.getProj4String(epsg);
+            // The European datums are matched by code, because their proj4 strings give an
+            // ellipsoid and shift parameters rather than a named datum.
+            if (epsg == ETRS89_GEOGRAPHIC || isEuropeanUtmZone(epsg - ETRS89_UTM_BASE))
+            {
+                return MapDatum.ETRS89;
+            }
+            if (epsg == ED50_GEOGRAPHIC || isEuropeanUtmZone(epsg - ED50_UTM_BASE))
+            {
+                return MapDatum.ED50;
+            }
             // The Google code counts as WGS84 whatever its proj4 string holds.
             return epsg == Proj4.EPSG_CODE_GOOGLE_MAPS || proj4.Contains("+datum=WGS84") ? MapDatum.WGS84 : MapDatum.OTHER;
         }
@@ -111,7 +156,8 @@
             }
             if (proj4.Contains("+proj=longlat"))
             {
-                // A longlat system whose code isn't the WGS84 one is reported as GEOGRAFICAL.
+                // A longlat system whose code isn't the WGS84 one is reported as GEOGRAFICAL, which
+                // getEpsg maps back to the ETRS89 or ED50 geographic code.
                 return epsg == Proj4.WORLD_GEODETIC_SYSTEM ? CoordinateSystem.WGS84 : CoordinateSystem.GEOGRAFICAL;
             }
             if (proj4.Contains("+proj=utm"))
